The map only holds whatever digit widths it is given. A writer with a field length or position too large for the current widths has no help from it: the number takes more digits than the map declares, and the directory can no longer be read back correctly. A writer should be able to state its largest length and position and have the widths grow just enough, never shrink. Values that no single-digit width can describe should be refused, leaving the map untouched. It should also be possible to ask for the largest length and position that fit, and the byte size of one entry.

The map is the contract between the leader and the directory: it says how many characters each entry spends on its tag, its length and its position. On the reading side that works, because the widths come from the data itself. On the writing side somebody has to choose the widths, and at present the class offers nothing to choose them with. It stores numbers and encodes them, and the question of whether those numbers suit the data is left entirely to the caller.

The gap matters because of how the widths are consumed. DirectoryEntry builds its format text as "{0:d" plus SizeOfFieldLength plus "}", and in .NET the number after d is a minimum digit count, not a maximum. A value that needs more digits is not cut and raises no error; it simply comes out longer. So too narrow a width probably produces a directory that looks fine while it is written and goes wrong only when somebody reads it.

Take a length width of 5, a position width of 5 and a tag width of 4, with a field length of 123456. The format "{0:d5}" yields "123456", which is six characters. A reader that trusts the map takes "12345" as the length and begins the position with the stray "6", and every later entry is shifted by one byte as well. Nothing in the map today lets a writer notice this beforehand, short of counting digits itself.

I want the map to answer this, since it is the object that knows what a width means. The writer knows its largest length and its largest position, so a method called WidenToFit takes those two values and raises the two widths where needed. With the example above and a largest position of 2048, the length width becomes 6 and the position width stays at 5, because four digits already fit. Encode then writes 54 for the length width, the ASCII digit '6', and a reader sees matching widths.

I considered computing the exact minimum width instead of only growing. That would make small records more compact, but it would also change widths a caller set on purpose, or widths that came from a decoded leader, just because the data happens to be small. Growing only when the value does not fit is the more predictable rule, and it makes repeated calls harmless: calling it once per record, or again after adding a field, ends at the widths the largest values need.

Another option is to have Encode check or fix the widths. Encode only sees the widths, not the lengths and positions, so it cannot tell whether they are sufficient. Changing them there would also be too late, since entries could already have been formatted with the old sizes. A separate call the writer makes before it formats entries is the honest place, and it leaves the bytes Encode produces for existing callers exactly as they are.

There is a hard ceiling. Each width is written as 48 plus the number, in one byte, so 9 is the largest width that still comes out as a digit; 10 would give 58, which is a colon. Nine digits hold at most 999999999, while an int can go up to 2147483647, so there is a range of legal ints the format cannot describe. I name that limit as a public constant, cMaxFieldSize, next to cEncodedSize, so the reason for the 9 sits in one place.

Values above that limit, and negative ones, raise ArgumentOutOfRangeException with the name of the offending parameter. Clamping silently would bring back the misaligned directory this is meant to prevent. Both values are counted before either width is assigned, so a call with a good length and a bad position throws without leaving the map half changed. The exception type lives in the System namespace, which is why that import becomes necessary.

Zero deserves a thought. It is a valid position, since the first field probably starts there, and it still needs one character. The digit count therefore starts at 1, so a map whose width is 0 ends up with 1 instead of staying at 0. That also fits the way Leader treats a zero width as a special case; a map that has been fitted never has a zero length or position width.

A writer may also want to ask before committing, for instance to decide whether a record must be split. MaxFieldLength and MaxFieldPosition answer that with the largest value each current width can hold, so a width of 5 gives 99999 and a width of 6 gives 999999. Both go through one small helper that builds the number out of nines and stops at nine of them, so even an oversized width set by hand cannot overflow the int. The digit counter uses the same helper, which keeps the two answers consistent by construction.

Once widths can move, the size of an entry moves too, and anything that computes the directory length has to follow. EntrySize adds the tag, length and position widths: 14 for 4, 5 and 5, and 15 after the length width grows to 6. The reserved digit is left out, as it describes no part of an entry. I make it a computed property, so there is no stored total to fall out of step with the setters.

Existing callers keep what they have. The new members are additions, nothing calls WidenToFit on its own, and the Encode body stays as it stands. What a writer does have to watch is that the entries and the leader work from the same widths: DirectoryEntry can create its own map with new LeaderEntryMap(), and fitting the leader's map would not reach that one. How the writing code hands the map around still has to be checked before it adopts the call.

Tests should pin the boundaries, where an off-by-one would hide: with a width of 5, a largest value of 99999 leaves it alone and 100000 makes it 6. 999999999 gives 9, 1000000000 and -1 throw, and after a throw caused by the position the length width is unchanged. A width of 0 with a value of 0 becomes 1. A fitted map that is encoded and decoded again should return the same widths, and EntrySize should agree with the characters an entry at the maximum values takes up.

@@ -2,7 +2,9 @@
  * Holds the four one-digit widths that end the leader and size each directory entry: field length
  * digits, field position digits, a reserved digit and tag characters. Leader.Decode reads the map
  * after the fixed leader bytes. DirectoryEntry uses its sizes to read and write entries.
+ * A writer calls WidenToFit before it formats entries, so that its largest values fit the widths.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,10 @@
     {
         #region Class Constants
         public const int cEncodedSize = 4;
+        /// <summary>
+        /// The largest width the map can describe, since each width is stored as one ASCII digit.
+        /// </summary>
+        public const int cMaxFieldSize = 9;
         #endregion
 
         #region Class Fields
@@ -43,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The largest field length that fits in SizeOfFieldLength digits.
+        /// </summary>
+        public int MaxFieldLength
+        {
+            get
+            {
+                return LargestValue(sizeOfFieldLength);
+            }
+        }
+
         public int SizeOfFieldPosition
         {
             get
@@ -55,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// The largest field position that fits in SizeOfFieldPosition digits.
+        /// </summary>
+        public int MaxFieldPosition
+        {
+            get
+            {
+                return LargestValue(sizeOfFieldPosition);
+            }
+        }
+
         public int Reserved
         {
             get
@@ -76,6 +104,17 @@
             set
             {
                 sizeOfFieldTag = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes one directory entry takes up with the current widths.
+        /// </summary>
+        public int EntrySize
+        {
+            get
+            {
+                return sizeOfFieldTag + sizeOfFieldLength + sizeOfFieldPosition;
             }
         }
         #endregion
@@ -109,6 +148,24 @@
             if (int.TryParse(Encoding.ASCII.GetString(readBuffer), out fieldDataValue))
             {
                 SizeOfFieldTag = fieldDataValue;
+            }
+        }
+
+        /// <summary>
+        /// Widens the length and position widths until both values fit. A width that is already
+        /// large enough stays as it is. Neither width changes when one of the values is refused.
+        /// </summary>
+        public void WidenToFit(int largestFieldLength, int largestFieldPosition)
+        {
+            int lengthDigits = CountDigits(largestFieldLength, "largestFieldLength");
+            int positionDigits = CountDigits(largestFieldPosition, "largestFieldPosition");
+            if (lengthDigits > sizeOfFieldLength)
+            {
+                SizeOfFieldLength = lengthDigits;
+            }
+            if (positionDigits > sizeOfFieldPosition)
+            {
+                SizeOfFieldPosition = positionDigits;
             }
         }
 
@@ -123,6 +180,32 @@
             buff[3] = (byte)(48 + sizeOfFieldTag);
             streamWriter.Write(buff);
         }
+
+        // Stops at cMaxFieldSize nines, which is also the longest run of nines an int can hold.
+        static int LargestValue(int digits)
+        {
+            int largest = 0;
+            for (int i = 0; i < digits && i < cMaxFieldSize; i++)
+            {
+                largest = largest * 10 + 9;
+            }
+            return largest;
+        }
+
+        static int CountDigits(int value, string paramName)
+        {
+            if (value < 0 || value > LargestValue(cMaxFieldSize))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            // Zero still takes up one digit.
+            int digits = 1;
+            while (value > LargestValue(digits))
+            {
+                digits++;
+            }
+            return digits;
+        }
         #endregion
     }
 }
